A state object can be created with any integer as its ID, even one that belongs to none of the building, avatar, character or weapon ID groups. Such a mistake goes unnoticed at creation. Constructing a state with an ID outside those groups should fail immediately with an argument error, while IDs inside them keep working.

The LogicObjState constructor copies its id argument straight into the field, with no look at the value. Yet the integer is only meaningful if it belongs to one of the groups of constants in LogicObjStateID. A mistyped number, or a value taken from some unrelated integer, produces a state that looks healthy. The trouble probably appears only later, when something asks the manager to change to the intended constant and the state is not registered under it, far from the line that made the mistake.

I put the check in the base constructor because every subclass has to pass through it, so no single state class needs its own test. The definition of a valid group belongs next to the constants, so LogicObjStateID gets a small IsInKnownGroup method and the constructor calls it. I considered only writing a message through Unity, but then the wrongly numbered state would still exist and the failure would still come later. A wrong ID is a programming error, so an ArgumentOutOfRangeException that carries the value is the better answer. It is thrown before either field is assigned.

The method compares against the first and last constant of each group: 0 to 24, 101 to 108, 200 to 201, and 300 alone. Today, new states given 30 or -1 are accepted and store that number; with the check both throw. A state given 300, or the AST_IDLE that the factory passes for AvatarIdleState, is built as before. I deliberately test groups and not individual constants, so an unused number inside a group still passes. Listing every constant would be stricter, but it would need changing with each new state, whereas this needs changing only when a group grows past its end or a new group appears. The comment on the method says so.

The factory creates its states with the named constants, so those calls should be unaffected. It still has to be checked that no other subclass hands a private number to the base constructor, since that would now throw. A test should pin both ends of each group as accepted, the neighbours -1, 25, 100, 109, 199, 202, 299 and 301 as rejected, and the ID property returning the value given for an accepted one.

@@ -29,6 +29,11 @@
 
         public LogicObjState( int id, LogicObjStateMgr mgr )
         {
+            if( !LogicObjStateID.IsInKnownGroup( id ) )
+            {
+                throw new System.ArgumentOutOfRangeException( "id", "State id " + id + " is in no known state group." );
+            }
+
             this.id = id;
             this.mgr = mgr;
         }
@@ -187,5 +192,20 @@
         //----- 武器状态
 
         public const int WST_BattleEngineManaged = 300;
+
+        //-------------------------------------------------
+
+        /// <summary>
+        /// True if id lies in one of the groups above: building 0 to 24, avatar 101 to 108,
+        /// character 200 to 201, weapon 300. Unused numbers inside a group also pass. Adjust the
+        /// bounds when a group grows past its last constant or a new group is added.
+        /// </summary>
+        public static bool IsInKnownGroup( int id )
+        {
+            return ( id >= BST_NONE && id <= BST_BUILDINGSLAVEWORKCOMPLETE )
+                || ( id >= AST_WORK && id <= AST_SLAVEWORKING )
+                || ( id >= CST_IDLE && id <= CST_BattleEngineManaged )
+                || id == WST_BattleEngineManaged;
+        }
     }
 }
